A 3D trace announces every scale change and every offset change separately. When a trace moves and rescales in one step, ScaleOrOffsetChanged fires twice, and the first time listeners see the new scale paired with the old offset. Traces that raise the event for extra values of their own add still more notifications. A trace should be able to treat several such changes as one, so listeners hear once, after everything is in place, or not at all if nothing changed. Groups may nest, and ending one that was never started is an error. Single assignments must behave as they do today.

Scale and Offset are independent properties that share one event. As the comment in the Scale setter says, assigning an equal vector does nothing, while a real change marks the object modified and raises ScaleOrOffsetChanged, and the same holds for Offset. RaiseScaleOrOffsetChanged invokes the event straight away and unconditionally. That is right for one assignment, but there is no way to say that two assignments belong together.

Take a trace with Scale (1,1,1) and Offset (0,0,0) that has to go to Scale (2,2,2) and Offset (0,0,5). Today the scale assignment fires the event while Offset is still (0,0,0), and the offset assignment fires it again. A listener that recomputes a layout does the work twice, and the first result belongs to a combination nobody asked for. With the two assignments grouped, the event fires once, and the handler reads (2,2,2) and (0,0,5) together.

The narrowest answer would be a method that compares both vectors and raises once if either differs. It falls short, because Scope3DTraceXYZD and Scope3DTraceXYZUVW call RaiseScaleOrOffsetChanged themselves, probably for a scale or offset of their additional components. A method that knows only the two vectors cannot fold those calls in. Every notification already passes through RaiseScaleOrOffsetChanged, so that is where I want to hold it back: while a group is open, the method records that something is pending and returns. The derived traces then join a group without any change to their own raise calls.

I use a depth counter rather than a boolean, so a helper that groups its own changes can be called from a larger group without releasing the event early. BeginScaleOrOffsetUpdate increments the counter, EndScaleOrOffsetUpdate decrements it, and only the outermost end raises. On top of that pair I add SetScaleAndOffset for the common case. It assigns through the existing property setters, so their equality checks still decide whether anything happened. If both vectors equal the current ones, nothing becomes pending and no event fires, just as two equal assignments are silent today.

The order inside EndScaleOrOffsetUpdate matters. The depth is back at zero and the pending flag is cleared before the event goes out. A handler that changes the trace again therefore gets an ordinary immediate notification, and a handler that throws leaves no stale flag to trigger a spurious event later. An end without a matching begin throws InvalidOperationException; letting the counter go negative would quietly allow the next group to notify too early. SetScaleAndOffset closes its group in a finally block, so an exception from an assignment cannot leave the trace muted.

Two limits are deliberate. Only the event is deferred: marking the object modified still happens with each real change, because the new value is already readable at that point and holding the mark back could hide it. And a value that changes and then returns to its starting point inside a group still produces one event. Detecting that would need a snapshot of every value, including those only the derived traces know, and one redundant notification is harmless.

For existing code nothing moves. With no group open the depth is zero, so RaiseScaleOrOffsetChanged invokes the event at once with the same sender and EventArgs.Empty. The new members are protected, in line with the protected setter on Scale: the trace decides when its changes form a unit, and outside code only listens. I also adjust the comment in the Scale setter, since its promise about raising the event now depends on whether a group is open.

Tests should use a small derived trace that counts events. They should pin down one event with both final values when both vectors change, one when only one changes, and none when neither does. Beyond that, a nested group should notify only at the outermost end, a direct RaiseScaleOrOffsetChanged inside a group should be folded in, an unmatched end should throw, and a plain assignment outside any group should still notify immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that every 3D scope trace shares. This is its view, the lead 2D trace index, a
  * position offset and scale with change notification, and extents. It also holds the NeedUpdate
- * flag and WriteID that renderers check before rebuilding.
+ * flag and WriteID that renderers check before rebuilding. Derived traces can group several scale
+ * and offset changes so that listeners are notified only once.
  */
 using System;
 using SharpDX;
@@ -24,6 +25,7 @@
             {
                 // Assigning an equal vector does nothing; only a real change marks the object
                 // modified and raises ScaleOrOffsetChanged, and the same holds for Offset.
+                // While a grouped update is open, the event waits until the outermost group ends.
                 if(!_scale.Equals(ref value))
                 {
                     _scale = value;
@@ -47,9 +49,17 @@
             }
         }
 
+        private int _scaleOrOffsetUpdateDepth;
+        private bool _scaleOrOffsetChangePending;
+
         public event EventHandler ScaleOrOffsetChanged;
         protected void RaiseScaleOrOffsetChanged()
         {
+            if (_scaleOrOffsetUpdateDepth > 0)
+            {
+                _scaleOrOffsetChangePending = true;
+                return;
+            }
             ScaleOrOffsetChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -73,5 +83,44 @@
 
             LeadTraceIndex = leadTraceIndex;
         }
+
+        /// <summary>
+        /// Holds back ScaleOrOffsetChanged until the matching EndScaleOrOffsetUpdate. Calls may nest.
+        /// </summary>
+        protected void BeginScaleOrOffsetUpdate()
+        {
+            _scaleOrOffsetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call raises the event once if anything changed.
+        /// </summary>
+        protected void EndScaleOrOffsetUpdate()
+        {
+            if (_scaleOrOffsetUpdateDepth == 0)
+                throw new InvalidOperationException("EndScaleOrOffsetUpdate called without BeginScaleOrOffsetUpdate.");
+
+            _scaleOrOffsetUpdateDepth--;
+            if (_scaleOrOffsetUpdateDepth == 0 && _scaleOrOffsetChangePending)
+            {
+                // Cleared first, so a handler that changes the trace again is notified normally.
+                _scaleOrOffsetChangePending = false;
+                RaiseScaleOrOffsetChanged();
+            }
+        }
+
+        protected void SetScaleAndOffset(Vector3 scale, Vector3 offset)
+        {
+            BeginScaleOrOffsetUpdate();
+            try
+            {
+                Scale = scale;
+                Offset = offset;
+            }
+            finally
+            {
+                EndScaleOrOffsetUpdate();
+            }
+        }
     }
 }
